Responses from the API lose almost all of their headers on the way to the client. Only the status, the content type and the body come through, so a created resource arrives without its Location, a 405 without Allow, cookies are never set, and a compressed body comes without the Content-Encoding needed to read it. Clients should receive the headers the pipeline sets, with repeated ones such as Set-Cookie kept separate. Framing headers stay the listener's business, though a request to close the connection should be honoured. A failed request should still give a bare 500, with no headers left over from the abandoned response.

The fault is in the part of `Handle` that runs once `invoker.SendAsync` has returned. It takes the status code from the `HttpResponseMessage`, and if there is content it takes the content type too, then goes on to buffer the body. Nothing there looks at `response.Headers`, and of `response.Content.Headers` only `ContentType` is used. Whatever else the pipeline decided to say is silently lost.

That matters because the status alone is often not a complete answer. Take a 201 response with Location `/api/items/7` and two Set-Cookie values, `a=1` and `b=2`. Under the present lines the client sees 201 and the body, with no Location and no cookies. With the new lines it gets Location `/api/items/7`, one Set-Cookie for `a=1` and another for `b=2`, along with the same status and body.

Content headers are the second half of the problem. `HttpResponseMessage` splits its headers in two, and names such as Allow, Expires, Last-Modified, Content-Disposition and Content-Encoding live on the content, not on the message. A 405 whose content carries Allow `GET` currently reaches the client with no Allow at all. A body marked with Content-Encoding `gzip` is worse, since the compressed bytes arrive with nothing to say they are compressed. So I have to copy from both collections, and one helper that takes the common `HttpHeaders` base type serves both.

I consider mapping a handful of known headers by hand, the way the content type is handled today. That would fix Location and leave the next header somebody sets from a controller to vanish in the same way. Copying everything and naming the exceptions is the better default, because the list of exceptions is short and follows from what `HttpListener` does itself.

Those exceptions are the headers about the connection or the framing of the message. Content-Length is produced from `ContentLength64`, and `HttpListenerResponse` refuses it as plain header text, as it does Keep-Alive and Transfer-Encoding. Transfer-Encoding would also be untrue, since the body is buffered whole and sent with a known length. Content-Type is on the list for a different reason: it already goes through the `ContentType` property, and appending it again would double the value. The set compares names without regard to case, because header names are case-insensitive.

Connection needs a little more than being skipped. If the pipeline asks for the connection to be closed, dropping that would be another lost instruction, so when `ConnectionClose` is true I set `KeepAlive` to false and let the listener write the header. When it is false or null I leave `KeepAlive` alone, which keeps the listener's default for ordinary responses.

Repeated values are where a careless copy would go wrong. Calling `AddHeader` for each value replaces the one before, so only `b=2` would survive in the example above. Joining the values with commas is no good for cookies, because an Expires attribute contains a comma itself. `AppendHeader` for each value keeps them all, and it also keeps both values if a custom name happens to be present in the message headers and the content headers.

WWW-Authenticate is the awkward case. The listener's header collection treats it as restricted, so on .NET Framework `AppendHeader` throws for it, while `AddHeader` is accepted. A 401 would then turn into a 500, which is worse than today. I therefore send that one header through `AddHeader`, with several challenges joined by a comma and a space, which HTTP allows for this field. For a single `Basic` challenge the result is simply `Basic`.

Copying more also changes what a failure can leave behind. The catch block only logs the exception and sets the status to 500, so if reading the body throws, the content type assigned earlier stays on the response even now. With every header copied before the body is read, a 500 could go out with a Location or a Set-Cookie from an answer that never happened. Clearing the response headers there fixes that and drops the stale content type too. I do it after the status is set, so that the status assignment remains the first thing the handler attempts after logging.

One consequence is worth stating plainly. A header value that the listener rejects as malformed is ignored today because nobody copies it, whereas now it raises an exception, is logged as a failed request and becomes a 500. I prefer that to skipping the header quietly, since quiet loss is the very thing being mended, and values set through the typed properties are probably never affected.

A test should run a small pipeline behind a real listener, because the restrictions belong to the listener's own collection and a fake would not show them. It should pin down Location on a 201, Allow taken from the content of a 405, two cookies arriving as two separate headers, and a `Basic` challenge arriving on a 401 that stays a 401. It should also check that Content-Type appears once, that a response marked Transfer-Encoding chunked still arrives whole, and that content which throws while being read after Location is set gives a 500 without Location.

@@ -1,14 +1,17 @@
 /*
  * Runs a blocking accept loop on an HttpListener and serves each request on its own thread-pool
  * task. The task turns the request into an HttpRequestMessage, sends it through one shared
- * HttpMessageInvoker around the Web API pipeline, and copies the status, content type and body
- * back. Culture and log4net are set up before the listener starts.
+ * HttpMessageInvoker around the Web API pipeline, and copies the status, headers and body back,
+ * except for the headers that the listener writes itself. Culture and log4net are set up before
+ * the listener starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -23,6 +26,17 @@
     public class Program
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program));
+
+        // Headers that are never copied as text: the listener writes them from its own properties
+        // (ContentLength64, ContentType, KeepAlive) or decides on them when it frames the body.
+        private static readonly HashSet<string> listenerHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Content-Length",
+            "Content-Type",
+            "Keep-Alive",
+            "Transfer-Encoding"
+        };
 
         public static void Main(string[] args)
         {
@@ -55,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies message or content headers to the listener's response, leaving out those that
+        /// the listener writes itself.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                if (listenerHeaders.Contains(header.Key))
+                    continue;
+                if (string.Equals(header.Key, "WWW-Authenticate", StringComparison.OrdinalIgnoreCase))
+                {
+                    // AppendHeader refuses this name but AddHeader takes it. AddHeader replaces
+                    // the earlier value, so all challenges are passed in one call.
+                    target.AddHeader(header.Key, string.Join(", ", header.Value));
+                    continue;
+                }
+                // Values are appended one by one, because Set-Cookie values cannot be joined with
+                // commas.
+                foreach (string value in header.Value)
+                    target.AppendHeader(header.Key, value);
+            }
+        }
+
         private static async Task Handle(HttpMessageInvoker invoker, HttpListenerContext context)
         {
             try
@@ -72,9 +110,15 @@
                 }
                 HttpResponseMessage response = await invoker.SendAsync(request, CancellationToken.None);
                 context.Response.StatusCode = (int)response.StatusCode;
+                CopyHeaders(response.Headers, context.Response);
+                // The listener writes the Connection header according to KeepAlive.
+                if (response.Headers.ConnectionClose == true)
+                    context.Response.KeepAlive = false;
                 if (response.Content != null)
                 {
                     context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                    // Allow, Expires, Content-Encoding and the like belong to the content.
+                    CopyHeaders(response.Content.Headers, context.Response);
                     // The whole body is buffered so that ContentLength64 can be set before
                     // writing.
                     byte[] body = await response.Content.ReadAsByteArrayAsync();
@@ -87,6 +131,8 @@
                 logger.Error("request failed", ex);
                 // Any failure becomes a 500 response with no body.
                 context.Response.StatusCode = 500;
+                // Headers copied before the failure belong to the abandoned response.
+                context.Response.Headers.Clear();
             }
             finally
             {
